An action that adds a play toy from a picked toy can be set up at construction with its name, prompt text, menu name and selection filter. Anything beyond that needs a subclass: follow-up steps after creation, a different selection step, or the command type logged to the script recorder. A whole class for one such setting is a lot of ceremony and scatters simple registrations.

Make these three things optionally configurable at construction as well. Existing constructor calls and existing subclasses must compile and behave as they do now, and a subclass that overrides one of these points must still win.

The constructor already takes most of what distinguishes one action from another: the play toy name, the prompt text, an optional menu name and an optional filter. The rest of the prompt workflow is open only through inheritance. `AdditionalSteps` is a protected virtual property with no value, `LogSingleCommandToScriptRecorder` is a protected virtual property initialised to null, and `GetSelectToyStep` is a method that always builds a `SelectToyStep<TData>` unless overridden. None of the three can be reached by code that merely constructs the action.

The cause is simply that the base properties have no source for a value. Both are get-only, so even a derived constructor cannot assign them and has to override the property. Someone who wants one follow-up step for an otherwise ordinary action therefore writes a new class with a constructor that forwards everything, just to return one delegate. Apart from the command type, which is a plain `Type`, the types involved are already delegate-shaped, so passing them in fits the way this class is configured today.

I add three optional parameters at the end of the existing constructor: the additional steps, a factory for the selection step, and the command type for the script recorder. Putting them last with null defaults keeps every positional and named call valid. A separate options object would be tidier if there were many more settings, but with three it only adds another type to learn. A second constructor would repeat the assignments and invite overload confusion next to the optional arguments already there.

The virtual members stay, and they become the place where the constructor values are read. `AdditionalSteps` returns the stored delegate and `LogSingleCommandToScriptRecorder` returns the stored type. I prefer this to reading the new fields wherever the workflow is assembled, because an override then naturally replaces the constructor value and there is no second precedence rule. Two existing subclasses matter here: one for working frames overrides `GetSelectToyStep`, and one for alignments overrides `OnExecute` and calls the base. Neither has to change, since no member signature they rely on moves.

For the selection step, the factory gets the same three things the method gets: the holder, the prompt text delegate and the filter. The holder is essential, because the create step takes the selected toy from it, as the header comment describes. I pass the prompt text as a delegate rather than a resolved string so that the factory has the same freedom as an override. That makes the present comment about the text being read once too broad, so it has to speak of the default step only.

Take an action built with today's arguments, where the prompt text delegate returns "Pick a frame" and no filter is given. At present `AdditionalSteps` is null, `LogSingleCommandToScriptRecorder` is null, and `GetSelectToyStep` returns a `SelectToyStep<TData>` holding "Pick a frame" and a null filter. With the new parameters left out, the three fields are null, both properties still give null, and the method falls through to the same `SelectToyStep<TData>` with the same text and filter.

Now take the same action with a selection factory and a recorder type supplied. Today that cannot be expressed without a subclass, because the constructor has no parameter for either. Afterwards `GetSelectToyStep` returns exactly what the factory returns, and does not evaluate the prompt text itself, while `LogSingleCommandToScriptRecorder` gives the supplied type. `AdditionalSteps` remains null, so the settings are independent of each other.

Two traps for callers deserve a sentence in the constructor's documentation. The additional steps delegate receives a function that yields the new play toy, and that toy exists only after the create step has run, so the function must be called from inside a step and not while the list is being built. The factories also have to return fresh steps on each call: a selection step kept from an earlier run would still point at the earlier holder. I do not guard against a factory returning null, since an override returning null has the same freedom today.

Tests should pin down that an action built with the old arguments yields null for both properties and the default selection step. They should also check that each new argument reaches its member unaltered, that the factory receives the very holder, text delegate and filter passed to the method, and that a subclass override beats a constructor value. The header comment needs updating too, because it currently credits only subclasses with supplying steps, swapping the selection or naming the command type.

@@ -1,9 +1,10 @@
 /*
  * Adds a play toy built around a toy of type TData that the user picks in a prompt workflow.
  * OnExecute chains a step that selects that toy into a shared holder, then a step that creates the
- * play toy from it, then any steps a subclass supplies. Subclasses can also swap the selection
- * step, name the command type logged to the script recorder, or override OnExecute to bypass the
- * prompt.
+ * play toy from it, then any additional steps. The additional steps, the selection step and the
+ * command type logged to the script recorder can each be given to the constructor, or be supplied
+ * by a subclass that overrides the matching member; an override wins over the constructor value.
+ * Subclasses can also override OnExecute to bypass the prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,23 +28,53 @@
 	private readonly Func<string> _promptText;
 	private readonly Func<string> _menuName;
 	private readonly Predicate<Toy> _optionalIsSelectableFilter;
+	private readonly Func<Func<T>, List<IPromptStep>> _additionalSteps;
+	private readonly Func<ToyHolder<TData>, Func<string>, Predicate<Toy>, SelectionStep> _selectToyStep;
+	private readonly Type _scriptRecorderCommand;
 
+	/// <summary>
+	/// The last three arguments configure the prompt workflow without the need for a subclass.
+	/// additionalSteps builds the steps that follow the creation of the play toy. The function it
+	/// receives yields the new play toy, and may only be called once one of those steps runs, not
+	/// while the list is being built.
+	/// selectToyStep builds the step that replaces the default selection. It receives the holder
+	/// to put the selected toy in, the prompt text and the optional filter.
+	/// scriptRecorderCommand is the command type logged to the script recorder.
+	/// Both factories must return new steps on every call, as the action can be executed repeatedly.
+	/// </summary>
 	public AddPlayToyWithDataFromPromptUserAction(IFacade facade, Func<string> newPlayToyName,
-		Func<string> promptText, Func<string> menuName=null, Predicate<Toy> optionalIsSelectableFilter=null)  : base(facade)
+		Func<string> promptText, Func<string> menuName=null, Predicate<Toy> optionalIsSelectableFilter=null,
+		Func<Func<T>, List<IPromptStep>> additionalSteps=null,
+		Func<ToyHolder<TData>, Func<string>, Predicate<Toy>, SelectionStep> selectToyStep=null,
+		Type scriptRecorderCommand=null)  : base(facade)
 	{
 		_newPlayToyName = newPlayToyName;
 		_menuName = menuName;
 		_optionalIsSelectableFilter = optionalIsSelectableFilter;
 		this._promptText = promptText;
+		_additionalSteps = additionalSteps;
+		_selectToyStep = selectToyStep;
+		_scriptRecorderCommand = scriptRecorderCommand;
 	}
 
-	protected virtual Func<Func<T>, List<IPromptStep>> AdditionalSteps { get; }
+	/// <summary>
+	/// Builds the steps that follow the creation of the play toy. Null when there are none.
+	/// </summary>
+	protected virtual Func<Func<T>, List<IPromptStep>> AdditionalSteps => _additionalSteps;
 
-	protected virtual Type LogSingleCommandToScriptRecorder { get; } = null;
+	/// <summary>
+	/// The command type logged to the script recorder. Null when none was given.
+	/// </summary>
+	protected virtual Type LogSingleCommandToScriptRecorder => _scriptRecorderCommand;
 
 	protected virtual SelectionStep GetSelectToyStep(ToyHolder<TData> holder, Func<string> promptText, Predicate<Toy> optionalIsSelectableFilter = null)
 	{
-		// The prompt text is read once, when this step is built.
+		// A factory given to the constructor replaces the default step, and decides for itself
+		// when to read the prompt text.
+		if (_selectToyStep!=null)
+			return _selectToyStep(holder, promptText, optionalIsSelectableFilter);
+
+		// The default step reads the prompt text once, when it is built.
 		return new SelectToyStep<TData>(Facade, holder, promptText(), optionalIsSelectableFilter);
 	}
 
